Other code can find out when a menu page is shown, but nothing tells it when that page goes away. A listener such as the analytics code can therefore count visits but cannot tell when one ends. Listeners should also be told, by page name, when a shown page is hidden or destroyed. They should hear it once per visit, and never for a page that was not showing.

SetUIRender does its page-specific work only when active is true: it raises onEnter with the GameObject name and then updates the last and previous names. When active is false, it calls the base method and stops there. OnDestroy clears the history names if they point at the page, but it tells nobody that the page is gone. FlurryEvents already subscribes to onEnter, so there is at least one consumer that knows when a visit starts and has no way to learn when it finishes.

The natural answer is a second static event, onExit, with the same Action<string> shape and the same empty starting handler, so it can be raised without a null check. I could infer the end of a visit from the next onEnter, but that fails when a page is hidden with nothing shown after it, or when two pages overlap. Deriving it from m_LastActive is no better: the setter lets outside code assign that name, and FBGameManager and UIAreaUnlockAnim both do. It records history, not visibility.

Raising onExit on every SetUIRender(false) would be too noisy, because a page can be hidden when it was never shown, and that probably happens while pages are being set up. So each page keeps a private flag, m_Entered, which is set just before onEnter is raised. A small LeavePage method does nothing if the flag is clear; otherwise it clears the flag first and then raises onExit. Clearing first means a handler that hides the page again does not trigger a second notification. Setting the flag before onEnter means that a handler which hides the page immediately still produces a matching exit.

Take a page called "Shop". With SetUIRender(true), then SetUIRender(false), then SetUIRender(false) again, listeners today get onEnter("Shop") and nothing more. With the change they get onEnter("Shop"), then onExit("Shop") once, and the second hide is silent. If "Shop" is shown twice in a row and then hidden, onEnter still fires twice, as it does now, and onExit fires once. A listener that pairs the two has to allow for that, so the comment on the event says so. It also says that when pages are swapped, the new page's onEnter can arrive before the old one's onExit, since the order depends on which call the switching code makes first.

Destruction needs the same treatment, because a page can disappear while still showing. I call LeavePage at the end of OnDestroy, after the history names are cleared, so a handler that looks at the history does not find the departing page there. A page that was hidden beforehand has its flag clear and stays quiet. Tests should pin down the single exit after a show and hide, silence when a page is hidden without being shown, one exit after a repeated show, and one exit when a visible page is destroyed. They should also confirm that the onEnter calls and the last and previous names come out as before.

@@ -16,6 +16,16 @@
 	/// Starts with an empty handler, so onEnter can be raised without a null check.
 	/// </summary>
 	public static event Action<string> onEnter = a => {};
+	/// <summary>
+	/// Raised with the page name when a shown page is hidden or destroyed. It comes once per
+	/// visit, even if onEnter was raised several times because the page was shown again while
+	/// already showing. When pages are swapped, the onEnter of the new page can come first.
+	/// </summary>
+	public static event Action<string> onExit = a => {};
+	
+	// True from the moment the page is shown until onExit has been raised for it.
+	bool m_Entered = false;
+	
 	static string m_LastActive = null;
 	public static string lastActive {
 		get {
@@ -64,13 +74,33 @@
 		{
 			m_PrevActive = null;
 		}
+		// Comes last, so handlers no longer find this page in the history.
+		LeavePage();
+	}
+	
+	/// <summary>
+	/// Raises onExit if the page is showing. Hiding a page that was never shown stays silent.
+	/// </summary>
+	void LeavePage()
+	{
+		if (m_Entered)
+		{
+			// Cleared first, so a handler that hides the page again does not raise onExit twice.
+			m_Entered = false;
+			onExit(gameObject.name);
+		}
 	}
 	
 	protected override void SetUIRender(bool active)
 	{
 		base.SetUIRender(active);
-		if (active)
+		if (!active)
 		{
+			LeavePage();
+		}
+		else
+		{
+			m_Entered = true;
 			onEnter(gameObject.name);
 			// Showing the same page again does not change the history. Example: show A, then B:
 			// prev is A and last is B. On the very first show, prev is empty, so prev becomes the
